The limits preview only reads the axis sliders at the moment one of the Show methods runs. If the user moves the roll, pitch or yaw slider while that axis is on screen, the two limit arcs keep showing the old values until the axis is selected again. The same happens if the sliders change while the screen is hidden and it is then reopened. The preview should follow the sliders of the axis being shown, so that the arcs always match the limits the user is setting.

Each of `ShowRollCam`, `ShowPitchCam` and `ShowYawCam` swaps the texture in `prevImage`. It then calls `SetLimitCircles` once with whatever its sliders hold at that instant. Nothing else in the component touches the two limit images. `SetLimitCircles` writes `fillAmount` and a z rotation, and the images keep those values until the next Show call. The drawn arcs are a snapshot taken on selection, not a view of the current limits.

The slider is the control the user adjusts while looking at this preview, so the stale snapshot is the common case, not a rare one. With roll showing at 30, the positive image has fill (180-60)/360 = 0.333 and rotation 60, and the negative image sits at 240. If the user drags the roll slider to 45, the images should go to fill (180-90)/360 = 0.25, rotation 45 and 225. Today they stay at 0.333, 60 and 240. Pitch has the same problem. With forward 20 and back 40 the fill is 0.333 at rotation 50. If the back slider drops to 10, the fill should become (180-30)/360 = 0.4167 at rotation 80 and 260, but nothing changes. For yaw, moving from 90 to 60 should take the fill from 0.5 to 1 - 60/180 = 0.667 and the rotation from 90 to 120.

To fix this, the component has to remember which axis is on screen and redraw that axis whenever one of its sliders reports a change. I will keep the shown axis in a small private enum field that starts at `None`. The three Show methods still set the texture themselves. After that they record their axis and call one shared redraw routine. That routine holds the same three `SetLimitCircles` calls the Show methods make today, with the same arguments. Roll still passes `rollSlider.value` and its negation, pitch still passes `pitchFSlider.value` and `-pitchBSlider.value`, and yaw still uses the one-argument overload. Picking an axis therefore draws exactly what it draws now.

There are two ways to hear about slider changes. One is to wire `onValueChanged` to the Show methods in the inspector. But the Show methods also swap the texture, so dragging the yaw slider while roll is shown would jump the preview to yaw. Checking values in `Update` every frame is the other option, but it polls for something the sliders already announce. Subscribing in code to `Slider.onValueChanged` from `OnEnable`, and unsubscribing in `OnDisable`, ties the listeners to the screen's own lifetime and keeps the wiring next to the logic it drives. `UnityEngine.UI` is already imported, and a method group converts to the event's `UnityAction<float>`, so no new import is needed. `RemoveListener` matches on target and method, so removing a freshly converted delegate undoes the earlier `AddListener`.

One listener serves all four sliders and simply redraws the shown axis. A change on a slider of another axis then redraws the current axis with unchanged values, which costs nothing and needs no per-slider routing. When no axis has been chosen yet, the redraw does nothing. That keeps today's behaviour before the first Show call, where the images keep whatever the scene gave them.

`OnEnable` also calls the redraw once after subscribing. If the screen was hidden while an axis was recorded and the sliders moved in the meantime, reopening it brings the arcs in line straight away. The texture is not touched there, since `prevImage` still holds the right render for the recorded axis.

Today a Show method only reads its own sliders, so an unassigned slider on another axis never causes trouble. Subscribing to all four in `OnEnable` would throw as soon as the screen is enabled if any reference were missing. To avoid that new failure at startup, the subscribe helper skips a null slider. I am not adding any other null checks, because the Show methods keep their current access pattern.

Nothing public changes shape. The three Show methods, both `SetLimitCircles` overloads and the camera toggles keep their names and signatures. The scene setup that lists this type and the connection test that finds the screen by name are unaffected. The only outward difference is that the images now update when sliders move, and again on re-enable. The header comment promises that each Show method redraws from the sliders, and it needs a sentence saying the arcs now also follow later slider changes on the shown axis.

A test should pin down a few cases. Call `ShowRollCam` with roll at 30, set the slider to 45, and check for fill 0.25 and rotations 45 and 225 without calling Show again. Moving `pitchBSlider` while roll is shown should leave the roll arcs as they are. Moving a slider before any Show call should leave the images untouched. Disabling the component, changing the yaw slider and enabling it again should leave the yaw fill matching the new value.

@@ -1,6 +1,8 @@
 /*
  * Previews one rotation axis at a time: each Show method puts that axis's render texture into
- * prevImage and redraws two radial-fill images from the axis sliders. Roll and pitch fill both
+ * prevImage and redraws two radial-fill images from the axis sliders. While an axis is shown, its
+ * sliders keep the images up to date when they change, including after the screen is re-enabled.
+ * Roll and pitch fill both
  * images equally and mirrored; yaw fills only the positive image.
  */
 using UnityEngine;
@@ -35,22 +37,86 @@
     [SerializeField]
     private Slider yawSlider = null;
 
+    private enum PreviewAxis
+    {
+        None,
+        Roll,
+        Pitch,
+        Yaw
+    }
+
+    // The axis whose preview is on screen, so slider changes can redraw its limits.
+    private PreviewAxis shownAxis = PreviewAxis.None;
+
     public void ShowRollCam()
     {
         prevImage.texture = rollCam;
-        SetLimitCircles(rollSlider.value, -rollSlider.value);
+        shownAxis = PreviewAxis.Roll;
+        RedrawLimitCircles();
     }
     public void ShowPitchCam()
     {
         prevImage.texture = pitchCam;
-        SetLimitCircles(pitchFSlider.value, -pitchBSlider.value);
+        shownAxis = PreviewAxis.Pitch;
+        RedrawLimitCircles();
 
     }
     public void ShowYawCam()
     {
         prevImage.texture = yawCam;
-        SetLimitCircles(yawSlider.value);
+        shownAxis = PreviewAxis.Yaw;
+        RedrawLimitCircles();
 
+    }
+    private void OnEnable()
+    {
+        SetSliderListener(rollSlider, true);
+        SetSliderListener(pitchFSlider, true);
+        SetSliderListener(pitchBSlider, true);
+        SetSliderListener(yawSlider, true);
+        // The sliders may have moved while the screen was hidden.
+        RedrawLimitCircles();
+    }
+    private void OnDisable()
+    {
+        SetSliderListener(rollSlider, false);
+        SetSliderListener(pitchFSlider, false);
+        SetSliderListener(pitchBSlider, false);
+        SetSliderListener(yawSlider, false);
+    }
+    private void SetSliderListener(Slider slider, bool listen)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        if (listen)
+        {
+            slider.onValueChanged.AddListener(OnLimitSliderChanged);
+        }
+        else
+        {
+            slider.onValueChanged.RemoveListener(OnLimitSliderChanged);
+        }
+    }
+    private void OnLimitSliderChanged(float value)
+    {
+        RedrawLimitCircles();
+    }
+    private void RedrawLimitCircles()
+    {
+        switch (shownAxis)
+        {
+            case PreviewAxis.Roll:
+                SetLimitCircles(rollSlider.value, -rollSlider.value);
+                break;
+            case PreviewAxis.Pitch:
+                SetLimitCircles(pitchFSlider.value, -pitchBSlider.value);
+                break;
+            case PreviewAxis.Yaw:
+                SetLimitCircles(yawSlider.value);
+                break;
+        }
     }
     public void EnableRenderCameras()
     {
